The tutorial controller trusts the saved tutorial number without checking it. Once the tutorial has finished (number -1, table released), or if the save holds a number outside the tutorial table, showing the panel or pressing next reads rows that do not exist or uses a table that is gone. Out-of-range numbers should close the tutorial cleanly instead of crashing or showing rows that do not exist.

Both showTutorialPanel and onTutorialNext read the current number from GameCtrl's save data and pass it straight to m_DBTutorial.getStr and getInt. Nothing checks it. The table is only created when init gets a number of 0 or more, and it is released and set to null when onTutorialNext runs past the last row. Any later call to showTutorialPanel, or another press of next, therefore dereferences a null table. gameCtrl calls showTutorialPanel directly, so this is reachable from outside. A number that is set but outside the table, for example a save whose number is at or beyond the row count, or a negative number while the table is loaded, also goes straight into the row reads. What CDb does with such a row probably ranges from throwing to returning defaults.

I want one check that states what "valid" means: the table exists and 0 <= number < m_DBTutorial.count. I will put it in a small private helper next to showTutorialPanel so both entry points share it. Each caller reacts in its own way. showTutorialPanel cannot show anything for a bad number. It returns early, and if the panel is currently active it closes it through closeTutorialPanel(false), so listeners still get onCloseTutorial and no stale text stays on screen. For onTutorialNext the tutorial is meant to move forward, so with a loaded table an out-of-range number should end the tutorial through the existing end branch. That branch sets the number to -1, clears the receiver, closes the panel, releases the table and still reports -1 through the TUTORIAL_NUMBER request. I don't add a separate exit path, so the command protocol stays the same. To do this, the four row reads move behind the validity flag with neutral defaults, and the end condition becomes "not valid, or past the last row". Only when the table is already null does onTutorialNext return without doing anything, because the tutorial is already over and reporting again would be redundant.

Worked through: after the tutorial ends, the number is -1 and the table is null. Today showTutorialPanel throws on getStr. With the check it closes the panel if it is active and returns. Next with a count of 30 and a saved number of 30: today it reads row 30, then 31 >= 30 ends the tutorial. Now it reads nothing and ends the same way, still reporting -1. A loaded table with number -3: today it reads row -3, increments to -2 and may go on to show row -2. Now it ends the tutorial.

The init comment says the two methods need init with 0 or more. That stops being true, so I reword it to say they do nothing while the table is unset. The end-branch comment also needs to mention out-of-range numbers.

A test should pin down these cases: showTutorialPanel with -1 after the end leaves the panel inactive without throwing; onTutorialNext with the number equal to count ends with -1 and releases the table; a second onTutorialNext after the end leaves the number at -1; and a normal in-range step still shows the next row's text.

@@ -38,8 +38,8 @@
 	 */
 	public void init(int tutorial_no)
 	{
-		// A negative number leaves the table unset, and showTutorialPanel and onTutorialNext read
-		// it, so they need init with 0 or more.
+		// A negative number leaves the table unset; showTutorialPanel then shows nothing and
+		// onTutorialNext does nothing until init is called with 0 or more.
 		if(tutorial_no > -1) {
 			m_DBTutorial = new CDb("db_tutorial");
 		}
@@ -88,12 +88,33 @@
 	}
 	
 	/// <summary>
+	/// チュートリアル番号がテーブルの範囲内か
+	/// </summary>
+	private bool isValidTutorialNo(int tutorial_no)
+	{
+		// The table is unset after init with a negative number and released when the tutorial
+		// ends, so both count as out of range along with -1 and numbers past the last row.
+		if(m_DBTutorial == null) {
+			return false;
+		}
+		return tutorial_no >= 0 && tutorial_no < m_DBTutorial.count;
+	}
+	
+	/// <summary>
 	/// チュートリアルパネルを表示する
 	/// </summary>
 	public void showTutorialPanel()
 	{
 		// チュートリアル番号
 		int tutorial_no = GameCtrl.Instance.m_GameSaveData.m_TutorialNo;
+		
+		// 範囲外なら表示せず、開いていれば閉じる
+		if(false == isValidTutorialNo(tutorial_no)) {
+			if(base.gameObject.activeSelf) {
+				closeTutorialPanel(false);
+			}
+			return;
+		}
 		
 		// UIMessageをアクティブに
 		if(false == base.gameObject.activeSelf) {
@@ -190,17 +211,30 @@
 			GameSaveData game_save_data = game_ctrl.m_GameSaveData;
 			int tutorial_no = game_save_data.m_TutorialNo; 
 			
+			// テーブルが解放済みなら何もしない
+			if(m_DBTutorial == null) {
+				return;
+			}
+			
 			// 今のデータを取得しておく
-			string change_scene_name = m_DBTutorial.getStr(tutorial_no, TUTORIAL.SCENE);
-			bool hide_panel = m_DBTutorial.getInt(tutorial_no, TUTORIAL.IS_BREAK) == 1;
-			int wait_count = m_DBTutorial.getInt(tutorial_no, TUTORIAL.WAIT);
-			string receiver_command = m_DBTutorial.getStr(tutorial_no, TUTORIAL.MESSAGE);
+			// A number outside the table reads no row and ends the tutorial below.
+			bool is_valid = isValidTutorialNo(tutorial_no);
+			string change_scene_name = null;
+			bool hide_panel = false;
+			int wait_count = 0;
+			string receiver_command = null;
+			if(is_valid) {
+				change_scene_name = m_DBTutorial.getStr(tutorial_no, TUTORIAL.SCENE);
+				hide_panel = m_DBTutorial.getInt(tutorial_no, TUTORIAL.IS_BREAK) == 1;
+				wait_count = m_DBTutorial.getInt(tutorial_no, TUTORIAL.WAIT);
+				receiver_command = m_DBTutorial.getStr(tutorial_no, TUTORIAL.MESSAGE);
+			}
 			
 			// 次に進める
 			game_save_data.m_TutorialNo ++;
-			// Past the last row the tutorial ends: the number becomes -1, the receiver is cleared
-			// and the table is released.
-			if(game_save_data.m_TutorialNo >= m_DBTutorial.count) {
+			// Past the last row, or from a number outside the table, the tutorial ends: the number
+			// becomes -1, the receiver is cleared and the table is released.
+			if(false == is_valid || game_save_data.m_TutorialNo >= m_DBTutorial.count) {
 				// 終了処理
 				game_save_data.m_TutorialNo = -1;
 				m_TutorialSendMessageReceiver = null;
